The method that opens the product-video script edit dialog mixes preparing the form with layout details: it creates the save button, keeps an ordered list of controls, and loops over that list to fill a panel. Separate the dialog content's layout from opening the dialog, and state the on-screen order directly. The dialog must look and behave exactly as it does today, so later layout changes stay small and safe.

After wiring the add-shot button, the method creates the save button, attaches `OnSaveClick`, creates a 560-wide panel, builds a temporary `UIElement[]`, and loops over it to call `body.Children.Add`. Only then does it construct the `ContentDialog`, wrapping that panel in a `ScrollViewer`. The array has no purpose beyond feeding the loop, and it needs a comment to explain that its order is the screen order. All of this sits between preparing the form and awaiting the dialog, so the method's real sequence is hard to follow.

I want the content built in one place of its own. A static `ProductVideoScriptBody` taking the form is enough: every control in the stack apart from the save button already hangs off the form, and the save button needs only the form's handler. It returns the finished `ScrollViewer`, so the panel, the 640 height limit and the automatic scroll bar stay together, and the dialog simply assigns the result to `Content`. `XamlRoot` comes from the page, so the dialog itself stays in the instance method along with its title, close button and width resource.

Inside that builder the panel can take its children through a collection initializer, which makes the array and loop unnecessary. It still calls `Add` once per element in the written order. I considered keeping everything inline and only swapping the loop for the initializer, but that leaves the save button and scroll settings in the middle of the opening sequence. Moving the whole dialog out as well would gain little, because the method has to await it and read `form.Result` anyway.

Take a script with two shots. Today the panel gets nine children: title, angle, summary, scene, total, shots host, add-shot button, status, save. With the builder it gets the same nine in the same order, and the add-shot button is enabled because two is below nine. With nine shots the panel still has nine children, since shot editors are not listed there individually, and the button is disabled as before. That check and the add-shot click wiring stay in the opening method, ahead of the content being built. The save button keeps its text, accent style and single click subscription.

The comment at the top of the file credits the opening method with wiring the save handler and stacking the controls, so it has to describe the new split. The remark about the 560-wide body next to the width resource remains true. A useful UI check would pin the order of the nine children, the 560 width, the 640 maximum height, and that clicking save reaches the form's handler once. It should also confirm that a script with eight shots opens with adding enabled and one with nine opens with it disabled. Nothing that calls the method has to change, because its signature and the value it returns are the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the product-video script edit dialog. EditProductVideoScriptAsync fills a
  * ProductVideoScriptForm with text fields holding the script's current values and one editor per
- * existing shot. It wires the form's own add-shot and save handlers to the buttons, stacks
- * everything in a scrolling ContentDialog, and awaits it before reading the form's Result.
+ * existing shot, wires the form's own add-shot handler, and awaits the ContentDialog before
+ * reading the form's Result. ProductVideoScriptBody stacks the form's controls and a save
+ * button, wired to the form's own save handler, into the dialog's scrolling content.
  * ScriptDetailText makes wrapped, selectable, dimmed text for the details view.
  */
 using AIVideoStudio.Core.Services;
@@ -35,19 +36,12 @@
         // with the button disabled.
         form.AddShot.IsEnabled = form.Editors.Count < 9;
         form.AddShot.Click += form.OnAddShotClick;
-        var save = new Button { Content = "保存", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
-        save.Click += form.OnSaveClick;
-        var body = new StackPanel { Spacing = 8, Width = 560 };
-        // The order of this array is the on-screen order, from the top fields down to the save
-        // button.
-        foreach (var part in new UIElement[] { form.Title, form.Angle, form.Summary, form.Scene, form.Total, form.ShotsHost, form.AddShot, form.Status, save })
-            body.Children.Add(part);
         form.Dialog = new ContentDialog
         {
             Title = "编辑剧本",
             XamlRoot = XamlRoot,
             CloseButtonText = "取消",
-            Content = new ScrollViewer { Content = body, MaxHeight = 640, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = ProductVideoScriptBody(form),
         };
         // Raises this dialog's width cap so the 560-wide body is not squeezed by the default
         // limit.
@@ -57,6 +51,23 @@
     }
 
     /// <summary>
+    /// The edit dialog's scrolling content: the form's controls with the save button at the end.
+    /// </summary>
+    private static ScrollViewer ProductVideoScriptBody(ProductVideoScriptForm form)
+    {
+        var save = new Button { Content = "保存", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+        save.Click += form.OnSaveClick;
+        var body = new StackPanel
+        {
+            Spacing = 8,
+            Width = 560,
+            // Listed in on-screen order, from the top fields down to the save button.
+            Children = { form.Title, form.Angle, form.Summary, form.Scene, form.Total, form.ShotsHost, form.AddShot, form.Status, save },
+        };
+        return new ScrollViewer { Content = body, MaxHeight = 640, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    }
+
+    /// <summary>
     /// Null text shows as an empty block.
     /// </summary>
     private static TextBlock ScriptDetailText(string? text) =>
